The `show` command always prints the whole screen: the scene line, the full board grid, every unit, every enabled text, every image fill and the camera turn. On the battle scene that is a long dump. A script or a person checking only one thing, such as the turn label or whose tile is where, has to scan all of it. Any extra words after `show` are silently ignored.

`show` should accept optional section names (board, units, texts, images, camera) and print only those. A misspelt section should give a clear message. Plain `show` should print exactly what it prints today.

Today `Command` splits the line into words and, on "show", calls `Show()` and writes the result. Nothing after the first word is looked at, so "show texts" and "show whatever" both produce the full dump. `Show` builds one `StringBuilder` in a fixed order. It writes the scene line first. Then, if any `Tile` exists, it writes the board legend, the x-digit header and one row per z. After that it writes one "unit" line per `Character`, one "text" line per enabled `Text`, one "image" line per `Image`, and finally the camera turn when `Camera.main` is not null. The battle scene builds several health bars, an enemy canvas, a turn block and a grid of tiles, so most of that output is noise when you only care about one part.

The fix belongs in this file because this is where the text protocol lives. `Command` parses the words and `Show` decides what goes on screen. The natural split is the one `Show` already has: five blocks, each with its own prefix ("board:", "unit", "text", "image", "camera"). I name the sections after those blocks: board, units, texts, images, camera. The scene line is not a section. It is always printed, because it tells you what the rest refers to. It costs one line.

I keep the parameterless call working. `Show` becomes `Show(params string[] parts)`. An empty array means "everything", so `Show()` and plain "show" give byte-for-byte the same output as before. Inside, a small local function `Wants(section)` returns true when `parts` is empty or contains the name. Each block is then wrapped in a check on `Wants`. The board keeps its existing `tiles.Length > 0` condition alongside the new check. The camera keeps its `Camera.main != null` check the same way. The output order stays the fixed order of the blocks. It does not follow the order the user typed: "show camera units" prints the units before the camera, just as the full dump would. That keeps the output stable and easy to diff.

Another idea would be to filter the finished text line by line on prefixes. That falls apart for the board, whose rows start with padded z numbers rather than a prefix. It would also still pay for building everything. Gating each block at the source is simpler and also skips the `FindObjectsOfType` calls that are not needed, apart from the one for tiles, which still runs before the board check.

Validation happens in `Command`, not in `Show`. `Command` is what talks to the user, and it already prints its own messages for a dead `press` target and an unknown command. I keep the section names in a static array. I take `words.Skip(1)`, compute the names not in that array with `Except`, and if any are left I print "unknown section: " followed by them and the list of valid sections, then return. Like the existing "show", the new branch returns before `Run()`, so looking at the screen never advances frames, whether or not the names are valid. The array is a static readonly field initialised before the static constructor body runs, so it is ready when the first command arrives.

Here is an example on the battle scene. The input is "show texts". Under the present lines it prints the scene line, the board legend and grid, every unit line, every text line, every image line and the camera turn. Under the new lines it prints the scene line and then only the "text" lines: the health labels, "Turn: 1" and so on. The input "show bord" today gives the full dump again. With the change it prints "unknown section: bord (sections: board units texts images camera)" and nothing else.

There are a few edge cases. Repeated names ("show units units") are harmless, because `Contains` is only asked yes or no. Names are matched exactly, so "Board" counts as unknown. That is strict, but the message lists the right spellings. "show board" on the menu scene, where there are no tiles, prints just the scene line. That matches what the full dump does there. The `npc` pattern variables in the board loop and the units loop stay in separate block scopes after the units loop moves inside its new `if`, so they do not clash.

The usage text printed by `Main` on a `FormatException` or `IndexOutOfRangeException` lists the commands. It now shows the optional section words after `show`, so the feature can be found from the only help the program offers. No other command changes. `click`, `hover`, `key` and `press` parse and run exactly as before, and `Load` and `Run` are untouched. The tests drive the program through `Command` and `Load` and check the scene name, so they keep working.

A test should pin down a few things. Plain "show" must produce the same string as `Show()`. "show texts" on the battle scene must produce only the scene line plus lines starting with "text ". "show board units" must contain the board legend and "unit" lines but no "image" or "camera" lines. An unknown name must print the "unknown section:" message and leave the frame state unchanged. The last check can confirm that a camera turn read before and after is identical.

I considered making sections case-insensitive, and also accepting singular forms. I leave both out, because each adds matching rules to a debugging protocol whose other commands are all exact lowercase words.

@@ -38,7 +38,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("usage: click X Z | hover X Z | key N | press Type.Method | show");
+                Console.WriteLine("usage: click X Z | hover X Z | key N | press Type.Method | show [" + string.Join("|", Sections) + " ...]");
             }
         }
     }
@@ -74,7 +74,14 @@
                 target.GetType().GetMethod(call[1]).Invoke(target, null);
                 break;
             case "show":
-                Console.Write(Show());
+                string[] parts = words.Skip(1).ToArray();
+                string[] unknown = parts.Except(Sections).ToArray();
+                if (unknown.Length > 0)
+                {
+                    Console.WriteLine("unknown section: " + string.Join(" ", unknown) + " (sections: " + string.Join(" ", Sections) + ")");
+                    return;
+                }
+                Console.Write(Show(parts));
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -93,13 +100,17 @@
         }
     }
 
-    public static string Show()
-    {
+    static readonly string[] Sections = { "board", "units", "texts", "images", "camera" };
+
+    // prints the scene line and then the named sections in their fixed order; no names means all of them
+    public static string Show(params string[] parts)
+    {
+        bool Wants(string section) => parts.Length == 0 || parts.Contains(section);
         StringBuilder screen = new StringBuilder();
         Scene scene = SceneManager.GetActiveScene();
         screen.AppendLine("scene " + scene.buildIndex + " " + scene.name);
         Tile[] tiles = Object.FindObjectsOfType<Tile>();
-        if (tiles.Length > 0)
+        if (Wants("board") && tiles.Length > 0)
         {
             screen.AppendLine("board: . white, r red, g green, m magenta, 1 2 players, A B enemies; x's last digit on top, z on the left");
             var cells = tiles.ToDictionary(t => ((int)t.transform.position.x, (int)t.transform.position.z), Colour);
@@ -125,19 +136,28 @@
                 screen.AppendLine();
             }
         }
-        foreach (Character unit in Object.FindObjectsOfType<Character>())
-        {
-            screen.AppendLine("unit " + unit.name + (unit is CharacterNPC npc ? " enemy " + npc.enemyId : "") + " at " + unit.transform.position + (unit.tileOn_ != null ? " on " + Colour(unit.tileOn_) : ""));
-        }
-        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled))
-        {
-            screen.AppendLine("text " + Root(text) + ": " + text.text);
-        }
-        foreach (Image image in Object.FindObjectsOfType<Image>())
-        {
-            screen.AppendLine("image " + Root(image) + ": fill " + image.fillAmount);
-        }
-        if (Camera.main != null)
+        if (Wants("units"))
+        {
+            foreach (Character unit in Object.FindObjectsOfType<Character>())
+            {
+                screen.AppendLine("unit " + unit.name + (unit is CharacterNPC npc ? " enemy " + npc.enemyId : "") + " at " + unit.transform.position + (unit.tileOn_ != null ? " on " + Colour(unit.tileOn_) : ""));
+            }
+        }
+        if (Wants("texts"))
+        {
+            foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.enabled))
+            {
+                screen.AppendLine("text " + Root(text) + ": " + text.text);
+            }
+        }
+        if (Wants("images"))
+        {
+            foreach (Image image in Object.FindObjectsOfType<Image>())
+            {
+                screen.AppendLine("image " + Root(image) + ": fill " + image.fillAmount);
+            }
+        }
+        if (Wants("camera") && Camera.main != null)
         {
             screen.AppendLine("camera turn " + (Camera.main.transform.eulerAngles.y % 360 + 360) % 360);
         }
